The boss's three pull moves do not cope with overlap. If one pull starts while another is still running, both loops keep going: they take turns overwriting the player's attraction with different strengths, one of them stuck at a half-tweened value, and both drain the shared remaining time. Close clears the attraction, but a pull loop still in progress sets it again at its next step. Starting a pull should cleanly replace whatever pull is running. Close should end the pull for good. The three pulls should share one implementation instead of three copies that have to be kept in step.

Attraction1, Attraction2 and Attraction3 are three copies of the same loop. Each sets the shared field `duration` to its own total time, kills `AttractionTween`, and starts a new strength tween on its own private float (X1, X2 or X3). It then loops while `duration > 0`. Each pass writes `Player.Instance.Attraction` from the player's side of the boss, subtracts `Interval`, and waits `Interval` seconds. On exit it writes `Vector2.zero`. Nothing stops an earlier loop when a later pull begins.

Take Attraction1 with AttractionTime1 = 2 and Interval = 0.1, followed by Attraction2 one second later with AttractionTime2 = 2. Attraction2 sets `duration` back to 2 and kills the tween that was moving X1, so X1 freezes wherever it was. From then on both loops wake every 0.1 s, and each subtracts 0.1 from the same `duration`. The remaining two seconds run out in about one second, so both end near the 2 s mark instead of the second pull lasting until 3 s. In the meantime the player's attraction flips between the frozen -X1 and the live -X2 on alternate wakes, depending on which coroutine Unity resumes last each frame. With the new code, the first loop sees at its next wake that a newer pull has taken over and leaves without touching anything. The second loop then makes its twenty or so passes on its own and ends near 3 s.

Close has the matching hole. It kills `AttractionTween` and sets `Player.Instance.Attraction = Vector2.zero`, then calls `base.Close(false)`. Passing false probably means the base does not stop every coroutine. So a pull loop parked in `WaitForSeconds(Interval)` wakes, finds `duration` still positive, and writes a non-zero attraction again, right after Close cleared it. StageAfter avoids this by setting `duration = 0f`, but Close does not do the same.

I want two things. First, a single owner for the running pull. Second, one loop body for all three pulls. I will give each pull an id taken from a counter that increases every time a pull starts. The loop condition becomes `duration > 0 && id == m_PullId`. When a newer pull starts, the older loop fails that check on its next wake and exits. It does so before it subtracts from `duration`, because the condition is checked right after the yield. That keeps the new pull's time intact. The final clearing of the attraction only runs when the loop still owns the pull. A retired loop therefore leaves the attraction to whoever replaced it. Close increments the same counter, so a retired loop is also silent after Close, which has already zeroed the attraction itself.

I considered keeping the running pull's `Coroutine` and stopping it with `StopCoroutine`, the way Close already does with `ZhaDiCo`. The trouble is that the public pull methods are waited on, and the wrappers here wait on inner coroutines through `yield return StartCoroutine(...)`. Stopping an inner coroutine that an outer one is waiting on is exactly the case I do not want to depend on. The id check lets every loop finish normally, so anything waiting on an old pull is released at its next wake.

I also considered simply setting `duration = 0f` when a new pull starts, as StageAfter does. That cannot work: the new pull immediately sets `duration` to its own total, so the old loop would see a positive value and carry on. The shared counter is the piece that tells the loops apart.

The three private floats X1, X2 and X3 exist only so each copy has a tween target. Only one pull can own the tween at a time, since each start kills `AttractionTween`. So one strength field, `m_PullStrength`, replaces all three. They are private and used nowhere else in the class, so removing them changes nothing outside. The small, medium and large public fields (`Attraction_1`, `Time1`, `AttractionTime1` and the other two sets) stay as they are. So do the public method names Attraction1 to Attraction3. The stage setup probably reaches these methods by name, just like the ZhaDi, CJB and Bounce wrappers.

The shared loop is a private coroutine, `PullRoutine(Vector2 strength, float transitionTime, float totalTime)`. Each public pull becomes a wrapper that yields on `StartCoroutine(PullRoutine(...))` with its field set. This matches the wrapper style used for the slams, shockwaves and bounces.

The pull behaviour itself does not change. The strength still starts at `strength.x` and tweens to `strength.y` over the transition time. The safe zone is still `MinDistance`. The sign still comes from whether the player is right of the boss. Take a current strength of 3 with the player at x 5 and the boss at x 2: the offset is 3, which is above a MinDistance of 0.2, so the attraction is (-3, 0), exactly as before. Within 0.2 of the boss the attraction is zero.

One difference can be seen from outside. A caller waiting on Attraction1 used to be released only when the shared `duration` ran out, and after an overlap that was effectively the replacing pull's remaining time. Now it is released at the first wake after being replaced. That is within one `Interval` of the newer pull starting. I think this is the right reading of "replaced", but anyone who chains a pull after a wait on an earlier pull should know it.

StageAfter still sets `duration = 0f`. The owning loop sees that at its next check, passes the ownership test, and clears the attraction. So the comment there stays true. Retired loops have already left or leave silently. The Interval-of-zero note moves into the shared loop and now also names a newer pull and Close as things that end it. I will also update the header's line on pulls, the `duration` doc and the Close doc so they describe the new ownership rule.

Edge cases. A pull started in the same frame as another still works, because the id and `duration` are set synchronously before the first yield. A pull started after Close gets a fresh id and runs normally. `AttractionTween.Kill()` on a null tween is harmless, as it already was on the first call. If `transitionTime` is zero, the tween jumps to its end value, as before.

A test should start one pull and then another partway through. It should check that the attraction only ever carries the second pull's sign and strength from then on, and that the second pull runs for its full time. A second test should call Close during a pull and check that the attraction stays zero after the next `Interval`. A third should check that zeroing `duration` through StageAfter still leaves the attraction cleared.

@@ -5,7 +5,8 @@
  * shrinking bounces with an optional dash. Each public coroutine reads one entry of an inspector
  * list by index (Datas, CJBDatas, Datas1) or one of three fixed field sets, and several per-entry
  * values fall back to a Default field when left at zero. The pulls share duration and
- * AttractionTween, and the size changes share m_ScaleTween and m_ScaleTweenFz. Cracks are
+ * AttractionTween, and starting one (or Close) retires any pull still running; the size changes
+ * share m_ScaleTween and m_ScaleTweenFz. Cracks are
  * collected in m_TempObj so Close can stop the last slam's row and destroy them. StageBefore_0
  * records m_OldScale, which the slams scale from and shrink back to.
  */
@@ -79,11 +80,6 @@
     /// </summary>
     [Header("吸力相关"), FieldName("吸引力小"), SerializeField]
     public Vector2 Attraction_1;
-    /// <summary>
-    /// Current strength of the small pull, written by AttractionTween and read every Interval by
-    /// Attraction1.
-    /// </summary>
-    private float X1;
     [FieldName("引力过度用时小"), SerializeField]
     public float Time1;
     /// <summary>
@@ -94,7 +90,6 @@
 
     [FieldName("吸引力中"), SerializeField]
     public Vector2 Attraction_2;
-    private float X2;
     [FieldName("引力过度用时中"), SerializeField]
     public float Time2;
     [FieldName("吸引力中时长"), SerializeField]
@@ -102,7 +97,6 @@
 
     [FieldName("吸引力大"), SerializeField]
     public Vector2 Attraction_3;
-    private float X3;
     [FieldName("引力过度用时大"), SerializeField]
     public float Time3;
     [FieldName("吸引力大时长"), SerializeField]
@@ -334,40 +328,66 @@
     /// </summary>
     private Tween AttractionTween;
     /// <summary>
-    /// Remaining time of the running pull, shared by all three pull methods.
+    /// Remaining time of the running pull, shared by every pull method; only the loop of the
+    /// newest pull counts it down.
     /// </summary>
     private float duration;
-
-    /// <summary>
-    /// Pulls the player horizontally toward the boss. Every Interval seconds the sign comes from
-    /// which side the player is on, and inside MinDistance the pull is zero so the player is not
-    /// pushed back and forth across the boss. Example: X1 = 3 with the player at x 5 and the boss
-    /// at x 2 gives Attraction (-3, 0), pointing left toward the boss.
+    /// <summary>
+    /// Raised each time a pull starts and by Close; a pull loop whose own id no longer matches
+    /// leaves at its next check without touching the player's attraction.
+    /// </summary>
+    private int m_PullId;
+    /// <summary>
+    /// Current strength of the running pull, written by AttractionTween and read every Interval by
+    /// PullRoutine.
+    /// </summary>
+    private float m_PullStrength;
+
+    /// <summary>
+    /// Small pull from Attraction_1, Time1 and AttractionTime1; see PullRoutine.
     /// </summary>
     public IEnumerator Attraction1()
     {
-        duration = AttractionTime1;
+        yield return StartCoroutine(PullRoutine(Attraction_1, Time1, AttractionTime1));
+    }
+
+    /// <summary>
+    /// Pulls the player horizontally toward the boss, tweening the strength from strength.x to
+    /// strength.y over transitionTime and applying it for totalTime. Every Interval seconds the
+    /// sign comes from which side the player is on, and inside MinDistance the pull is zero so the
+    /// player is not pushed back and forth across the boss. Example: a current strength of 3 with
+    /// the player at x 5 and the boss at x 2 gives Attraction (-3, 0), pointing left toward the
+    /// boss. Only the newest pull owns the player's attraction: starting another pull, or Close,
+    /// raises m_PullId, and this loop then leaves at its next check without writing it.
+    /// </summary>
+    private IEnumerator PullRoutine(Vector2 strength, float transitionTime, float totalTime)
+    {
+        var id = ++m_PullId;
+        duration = totalTime;
         AttractionTween.Kill();
-        X1 = Attraction_1.x;
-        AttractionTween = DOTween.To(()=> X1 , (co)=> { X1 = co; }, Attraction_1.y, Time1);
-        // Each pass removes Interval from the count, so AttractionTime1 = 1 with Interval = 0.1
-        // gives about ten passes; with an Interval of zero the loop only ends once StageAfter
-        // zeroes duration.
-        while (duration > 0) 
-        {
-            if (Mathf.Abs(Player.Instance.transform.position.x - Boss.Instance.transform.position.x) > MinDistance)
+        m_PullStrength = strength.x;
+        AttractionTween = DOTween.To(() => m_PullStrength, (co) => { m_PullStrength = co; }, strength.y, transitionTime);
+        // Each pass removes Interval from the count, so a totalTime of 1 with Interval = 0.1 gives
+        // about ten passes; with an Interval of zero the loop only ends once StageAfter zeroes
+        // duration or a newer pull or Close retires it.
+        while (duration > 0 && id == m_PullId)
+        {
+            var offset = Player.Instance.transform.position.x - Boss.Instance.transform.position.x;
+            if (Mathf.Abs(offset) > MinDistance)
             {
-                Player.Instance.Attraction = new(Player.Instance.transform.position.x > Boss.Instance.transform.position.x ? -X1 : X1, 0f);
+                Player.Instance.Attraction = new(offset > 0 ? -m_PullStrength : m_PullStrength, 0f);
             }
-            else 
+            else
             {
                 Player.Instance.Attraction = Vector2.zero;
             }
             duration -= Interval;
             yield return new WaitForSeconds(Interval);
         }
-        // Cleared on exit so no pull lingers once the timer runs out.
-        Player.Instance.Attraction = Vector2.zero;
+        // Cleared on exit so no pull lingers once the timer runs out; a retired loop leaves the
+        // attraction to the pull that replaced it, and Close has already cleared it.
+        if (id == m_PullId)
+            Player.Instance.Attraction = Vector2.zero;
     }
 
     #endregion
@@ -405,29 +425,11 @@
     #region 吸引阶段并结束
 
     /// <summary>
-    /// Same as Attraction1 with the medium fields Attraction_2, Time2 and AttractionTime2, writing
-    /// X2.
+    /// Medium pull from Attraction_2, Time2 and AttractionTime2; see PullRoutine.
     /// </summary>
     public IEnumerator Attraction2()
     {
-        duration = AttractionTime2;
-        AttractionTween.Kill();
-        X2 = Attraction_2.x;
-        AttractionTween = DOTween.To(() => X2, (co) => { X2 = co; }, Attraction_2.y, Time2);
-        while (duration > 0)
-        {
-            if (Mathf.Abs(Player.Instance.transform.position.x - Boss.Instance.transform.position.x) > MinDistance)
-            {
-                Player.Instance.Attraction = new(Player.Instance.transform.position.x > Boss.Instance.transform.position.x ? -X2 : X2, 0f);
-            }
-            else
-            {
-                Player.Instance.Attraction = Vector2.zero;
-            }
-            duration -= Interval;
-            yield return new WaitForSeconds(Interval);
-        }
-        Player.Instance.Attraction = Vector2.zero;
+        yield return StartCoroutine(PullRoutine(Attraction_2, Time2, AttractionTime2));
     }
 
     #endregion
@@ -435,29 +437,11 @@
     #region 吸引阶段并结束
 
     /// <summary>
-    /// Same as Attraction1 with the large fields Attraction_3, Time3 and AttractionTime3, writing
-    /// X3.
+    /// Large pull from Attraction_3, Time3 and AttractionTime3; see PullRoutine.
     /// </summary>
     public IEnumerator Attraction3()
     {
-        duration = AttractionTime3;
-        AttractionTween.Kill();
-        X3 = Attraction_3.x;
-        AttractionTween = DOTween.To(() => X3, (co) => { X3 = co; }, Attraction_3.y, Time3);
-        while (duration > 0)
-        {
-            if (Mathf.Abs(Player.Instance.transform.position.x - Boss.Instance.transform.position.x) > MinDistance)
-            {
-                Player.Instance.Attraction = new(Player.Instance.transform.position.x > Boss.Instance.transform.position.x ? -X3: X3, 0f);
-            }
-            else
-            {
-                Player.Instance.Attraction = Vector2.zero;
-            }
-            duration -= Interval;
-            yield return new WaitForSeconds(Interval);
-        }
-        Player.Instance.Attraction = Vector2.zero;
+        yield return StartCoroutine(PullRoutine(Attraction_3, Time3, AttractionTime3));
     }
     #endregion
 
@@ -829,13 +813,16 @@
     }
 
     /// <summary>
-    /// Kills the pull tween, stops the last slam's row, destroys each crack still alive, clears the
-    /// player's attraction, then calls the base with false whatever closeAllCoroutine holds. The
-    /// null check skips cracks that were already destroyed.
+    /// Kills the pull tween and retires the running pull, stops the last slam's row, destroys each
+    /// crack still alive, clears the player's attraction, then calls the base with false whatever
+    /// closeAllCoroutine holds. The null check skips cracks that were already destroyed.
     /// </summary>
     public override void Close(bool closeAllCoroutine = false)
     {
         AttractionTween.Kill();
+        // Retires the running pull so its loop stops at its next check instead of writing the
+        // attraction again after it is cleared below.
+        m_PullId++;
         if (ZhaDiCo != null)
             StopCoroutine(ZhaDiCo);
         m_TempObj.ForEach(a => { if (a != null) Destroy(a); });
